The Devices command can narrow its table to placeholder devices, or to devices whose contract contains some text, but it cannot show the opposite of either. Someone checking only the real, networked devices has to pick them out by eye. Please add a `-n`/`networked` switch and an `-x`/`exclude` switch that takes contract text to leave out. Both should combine with the existing switches, whose results stay the same.

PrintDevices starts from AllOfflineDeviceConfigurations and narrows it with two optional Where calls. The `-p` switch keeps devices for which IsNetworked is false, and `-c` keeps devices whose DeviceClassification.Name contains the given text, ignoring case. Both tests work in one direction only. No switch keeps the networked devices, and none drops a contract, so the only way to see either group is to print a longer table and read past the unwanted rows.

I am adding one switch for each missing direction. A general "invert" switch would be shorter, but its meaning becomes unclear as soon as `-p` and `-c` are given together, because it could negate each filter or the combined result. Separate switches fit the present design, where every filter is another Where on the same sequence and all of them combine as AND. They also allow a useful pairing that a single inversion cannot express, namely a broad `-c` narrowed by a more specific `-x`.

Take a networked device with the classification name "Amp8" and a placeholder named "Mic4". Today `-p` prints only "Mic4" and `-c amp` prints only "Amp8", while nothing selects the networked device by its state. With the new switches, `-n` prints only "Amp8" and `-x amp` prints only "Mic4". If the configurations are "Amp8" and "Amp16", `-c amp` prints both today and still does, whereas `-c amp -x amp8` leaves just "Amp16".

The exclusion has to be the exact complement of `-c`, otherwise a device could appear in both lists or in neither. For that reason I move the lowered substring test into one small helper, and both filters call it. It takes the name and the text as strings and keeps the same ToLower and Contains calls, so `-c` matches as it does now. Giving `-p` and `-n` together selects nothing, which follows from the AND rule. I prefer that to letting one switch silently win, and I say so in the comment. If the command interpreter lets an empty value through, `-x` with empty text removes every device, because every name contains the empty string; that mirrors `-c`, which would keep them all.

The new arguments also have to be registered in BuildCmd, with names held in constants like the existing ones. The letters `n` and `x` do not clash with `v`, `p` or `c`. The Cmd constructor probably accepts any number of arguments, but that still has to be checked. Tests should pin down that `-n` and `-p` split the full set without overlap, that `-x` and `-c` do the same for one text in mixed case, that `-c amp -x amp8` keeps "Amp16", and that running without filters still passes every configuration to OfflineDeviceTable.Print.

@@ -22,7 +22,9 @@
         /// </summary>
         private const string VerboseArgument = "verbose";
         private const string EmptyArgument = "empty";
+        private const string NetworkedArgument = "networked";
         private const string ContractArgument = "contract";
+        private const string ExcludeArgument = "exclude";
 
         private readonly IConfiguresOfflineDevices offlineDevices;
 
@@ -39,7 +41,9 @@
             PrintDevices,
             new SwitchArgument('v', VerboseArgument, "Print verbose information rather than a summary."),
             new SwitchArgument('p', EmptyArgument, "Filter by only those that are placeholder devices, i.e. not networked."),
-            new SwitchValueArgument('c', ContractArgument, "Filter by those that have a specified device contract."));
+            new SwitchArgument('n', NetworkedArgument, "Filter by only those that are networked, i.e. not placeholder devices."),
+            new SwitchValueArgument('c', ContractArgument, "Filter by those that have a specified device contract."),
+            new SwitchValueArgument('x', ExcludeArgument, "Filter out those that have a specified device contract."));
         }
 
         private void PrintDevices(UserArgumentValues args)
@@ -51,16 +55,32 @@
             var devices = offlineDevices.AllOfflineDeviceConfigurations.AsEnumerable();
 
             // The filters combine as AND, so -p and -c together keep only non-networked devices
-            // that also match the contract.
+            // that also match the contract. It also means that -p and -n together select nothing.
             if (args.ArgumentIsPresent(EmptyArgument))
                 devices = devices.Where(device => !device.IsNetworked);
 
-            // The match is a case-insensitive substring test, done by lowering both strings; for
-            // example, "amp" would match a classification name "Amp8".
+            if (args.ArgumentIsPresent(NetworkedArgument))
+                devices = devices.Where(device => device.IsNetworked);
+
             if (args.GetValueForArgument(ContractArgument, out string contract))
-                devices = devices.Where(device => device.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains(contract.ToLower()));
+                devices = devices.Where(device => ContractNameContains(device.DeviceLink.Contract.DeviceClassification.Name, contract));
+
+            // With -c as well, this narrows the match; for example, -c amp -x amp8 keeps "Amp16"
+            // but drops "Amp8".
+            if (args.GetValueForArgument(ExcludeArgument, out string excluded))
+                devices = devices.Where(device => !ContractNameContains(device.DeviceLink.Contract.DeviceClassification.Name, excluded));
 
             OfflineDeviceTable.Print(devices, verbose);
         }
+
+        /// <summary>
+        /// The match is a case-insensitive substring test, done by lowering both strings; for
+        /// example, "amp" would match a classification name "Amp8". The contract and exclude
+        /// filters share it, so that one is always the exact opposite of the other.
+        /// </summary>
+        private static bool ContractNameContains(string contractName, string text)
+        {
+            return contractName.ToLower().Contains(text.ToLower());
+        }
     }
 }
